Turning a general drive list into a white list can only be done one entry at a time today. Every caller has to write its own loop and grow the target list as it goes, so a long list is reallocated and recopied several times on the way.

Please support converting a whole drive list in one step, and adding a whole drive list to a white list that already has entries, without that repeated growth. Entries must stay independent copies in the same order, and a list that was never assigned must not become an empty one. Existing code must keep working unchanged.

DriveList holds a List of DriveListEntry and DriveWhiteList holds a List of DriveWhiteListEntry. The only bridge between them is the DriveWhiteListEntry constructor that takes a single DriveListEntry and copies its properties. Nothing at list level connects the two classes, so whoever needs a white list from a general list has to create the target list, loop, construct and add. The per-entry copy is cheap and necessary; the waste is in how the target list grows around it.

A List created without a capacity starts empty, takes room for 4 on the first Add and then doubles. For a source of 300 entries the backing array goes through 4, 8, 16, 32, 64, 128, 256 and 512. That is eight allocations and 508 references copied from old arrays to new ones, and the finished list has 212 unused slots. The source count is known before the first copy, so all of this is avoidable. With the list sized up front, the same 300 entries need one array of 300 and no recopying.

I don't want to oversell this. These are plain data shapes, and nothing here is a tight numeric loop. Conversion probably happens when lists are loaded or refreshed, and I infer that from the types alone. Still, it is the one operation in this area whose cost scales with the data, and the one place where the present shape pushes callers towards the slower form, so it is where a performance improvement belongs.

The work goes into DriveWhiteList as AddCopies, which takes a DriveList, because the white list owns the list that has to be sized. DriveList gets a short ToWhiteList that creates a white list and passes itself to AddCopies. That covers both needs with one loop: a fresh conversion and an append to existing entries. A converting constructor on DriveWhiteList would cover only the first, and it would also oblige me to declare the parameterless constructor explicitly, since XML serialization and object initialisers would need it.

Appending needs more care than creating. Setting Capacity to exactly the needed count looks tidy, but it makes repeated small appends worse than plain Add, because every call would reallocate and recopy everything already present. So when the room is insufficient, the new capacity is the larger of the needed count and twice the current capacity. Take a white list holding 300 entries at capacity 300 and append 20: 320 exceeds 300, so the capacity becomes 600, and a further 20 fits with no reallocation at all. Appending 500 to the same 300 gives 800, which beats 600, so one resize is enough there too.

Null needs an explicit decision, because entries is an auto-property that nobody initialises and null is therefore a normal state for it. If the source's entries is null, AddCopies returns without touching the white list, so ToWhiteList yields a white list whose entries is null as well. If the source has an empty list, the white list gets an empty list. Keeping those two apart matters to any code that reads null as "not loaded", and initialising the property in the class would erase that distinction for everyone, so I leave it alone.

A null element inside the source still fails in the copy constructor with a NullReferenceException, just as it does for a hand-written loop. Entries copied before that point stay in the target, which is again what such a loop leaves behind. I prefer that to silently dropping an entry from a white list. The source cannot be the target's own list, since the two element types make them different List types, so reading the source count once before the loop is safe.

I considered avoiding the copies altogether by reusing an element that already happens to be a DriveWhiteListEntry. That would save some allocations, but two lists would then share one mutable object, and a change through one would show in the other. The copy constructor's comment promises the opposite, so every element is still copied through that constructor, which also keeps the list of copied properties in a single place.

The additions are methods only. No property changes its name, type or default, so any XML form of these classes stays as it is, and callers using the per-entry constructor get what they get today. They gain nothing until they move to the whole-list call, though, so the constructor's comment points there. The opening comment also has to change, because it says DriveWhiteListEntry is the only type with behaviour and that the lists stay null until a caller assigns them.

A test should convert a list of several entries and check count, order and all six property values, then alter a source entry and confirm the copy is unaffected. It should also pin null to null, empty to empty, and an append that keeps the earlier entries in front. For the performance side, checking that entries.Capacity equals the source count after a fresh conversion is a steady substitute for timing.

@@ -1,10 +1,12 @@
 /*
  * Plain data shapes for drives, controllers, volumes and drive lists, plus the event argument
- * types that carry drive and volume status, temperature and progress changes. The only type with
- * behaviour is DriveWhiteListEntry: it can be built as a field-by-field copy of a DriveListEntry,
- * so a general list entry can be placed in a DriveWhiteList. The List-typed members of DriveList,
- * DriveWhiteList and VolumeInfo are not initialised here, so they stay null until a caller assigns
- * them.
+ * types that carry drive and volume status, temperature and progress changes. The only behaviour
+ * is the step from a general list to a white list: DriveWhiteListEntry can be built as a
+ * field-by-field copy of a DriveListEntry, and DriveList.ToWhiteList and DriveWhiteList.AddCopies
+ * do the same for a whole list, sizing the target once instead of letting it grow entry by entry.
+ * The List-typed members of DriveList, DriveWhiteList and VolumeInfo are not initialised here, so
+ * they stay null until a caller assigns them or, for DriveWhiteList, until AddCopies has a list to
+ * copy from.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,17 @@
     public class DriveList
     {
         public List<DriveListEntry> entries {get;set;}
+
+        /// <summary>
+        /// Builds a white list holding a copy of every entry, in the same order. If entries is
+        /// null here, it is null in the result as well.
+        /// </summary>
+        public DriveWhiteList ToWhiteList()
+        {
+            DriveWhiteList whiteList = new DriveWhiteList();
+            whiteList.AddCopies(this);
+            return whiteList;
+        }
     }
 
     public class DriveWhiteListEntry : DriveListEntry
@@ -160,7 +173,8 @@
         { }
         /// <summary>
         /// Copies each of the six DriveListEntry properties one by one. A later change to dle's
-        /// value-type properties does not reach this entry.
+        /// value-type properties does not reach this entry. To copy a whole list, use
+        /// DriveList.ToWhiteList or DriveWhiteList.AddCopies, which size the target list once.
         /// </summary>
         public DriveWhiteListEntry(DriveListEntry dle)
         {
@@ -176,6 +190,38 @@
     public class DriveWhiteList
     {
         public List<DriveWhiteListEntry> entries { get; set; }
+
+        /// <summary>
+        /// Appends a copy of every entry in source, in order. Room for all of them is made before
+        /// the first copy. A source whose entries is null leaves this list as it is.
+        /// </summary>
+        public void AddCopies(DriveList source)
+        {
+            List<DriveListEntry> sourceEntries = source.entries;
+            if (sourceEntries == null)
+            {
+                return;
+            }
+
+            int sourceCount = sourceEntries.Count;
+            if (entries == null)
+            {
+                entries = new List<DriveWhiteListEntry>(sourceCount);
+            }
+
+            List<DriveWhiteListEntry> target = entries;
+            int needed = target.Count + sourceCount;
+            if (needed > target.Capacity)
+            {
+                // at least double, so that many small appends do not reallocate every time
+                target.Capacity = Math.Max(needed, target.Capacity * 2);
+            }
+
+            for (int i = 0; i < sourceCount; i++)
+            {
+                target.Add(new DriveWhiteListEntry(sourceEntries[i]));
+            }
+        }
     }
 
     public class DriveSecurityPasswordValidationDescription
